When the drawer is set to a COM port and another program or a handle that has not been released yet is holding that port, the drawer does not open. The first attempt to open the port fails, so the call gives up and reports failure straight away. A brief clash like that should not cost the cashier a drawer opening. The serial path should wait a short moment and try again a few times before it reports failure. Each busy attempt should be logged. A port that does not exist should still fail at once, as it does today.

The serial overload of Ac first checks that CekmecePort starts with "COM" and closes and disposes any port left from an earlier call. It then builds a fresh SerialPort at 9600 baud, 8N1, with no handshake. Inside the `if (!mySerialPort.IsOpen)` block it calls Open, writes the single byte 0x1B, then closes and disposes the port. Any exception goes to the catch. There the message is logged as "cekmeceAc - " plus the text, cekmeceKapat runs, and the method returns false.

Open gets exactly one chance. The standard library documents that SerialPort.Open throws UnauthorizedAccessException when access to the port is denied, including when another process already has the COM port open. On a till that is a transient condition. A driver tool, a second instance of the program, or a handle from the previous call that the OS has not let go of yet can all hold the port for a fraction of a second. The code treats that the same way as a permanent fault: one log line, false, and the drawer stays shut.

I want the open step to tolerate this. On UnauthorizedAccessException it should wait a short fixed delay and try again, up to a small fixed number of attempts. When the last attempt also fails, the exception should leave the helper unchanged. The existing catch then handles it exactly as now, with the same log prefix, the same call to cekmeceKapat and the same false. Every other exception type still reaches that catch on the first failure. The IOException that Open raises for a port that does not exist is not retried, so a wrong port name fails as fast as before.

I put the loop in a private helper that takes the SerialPort and only opens it. The caller stays one line, and the rest of Ac stays as it is: the configuration, the write of 0x1B and the Close and Dispose that follow. I chose not to rebuild the SerialPort on every attempt. A failed Open leaves the object closed and reusable, and rebuilding would mean repeating the six settings or moving them into yet another method. That makes the change larger without making it more reliable.

The attempt count and the delay become two private constants next to mySerialPort: three attempts and 200 milliseconds. The worst case is therefore two sleeps, so the caller is blocked for about 400 milliseconds longer than today before false comes back. That is acceptable for a drawer kick. Longer waits would start to feel like a frozen till, because the caller is probably on the UI thread. Making the constants private keeps them out of anything other files could come to rely on. I also decided against reading them from Ayar. That would add a new setting that saved configuration might later depend on, and nothing asks for that.

Each failed attempt that is going to be retried gets its own line through Log.YazTeraziTxt, the same log the method already writes to. The line starts with "cekmeceAc - " so it sorts with the existing messages, and it adds the port name, the attempt number and the exception message. The final failure is not logged in the helper. It is rethrown, and the existing catch writes the same "cekmeceAc - " line it writes today. So a permanently busy port produces two retry lines followed by the familiar failure line.

Take a port that another process releases after about 150 milliseconds. Today Open throws UnauthorizedAccessException on the only attempt, the catch logs it, and Ac returns false without sending anything. With the new code the first Open throws and a line for attempt 1 is logged. After a 200 millisecond sleep the second Open succeeds, 0x1B is written, the port is closed and disposed, and Ac returns true.

Now take a port that stays held. Today the result is one log line and false. With the new code attempts one and two are logged and each is followed by a sleep. The third Open throws, the rethrow reaches the outer catch, and that catch logs its line and calls cekmeceKapat before returning false. In cekmeceKapat, mySerialPort is not null but is not open, so it returns true without disposing, exactly as after a single failed Open today. A CekmecePort that names a missing port such as COM9 throws IOException on the first Open, skips the retry branch and returns false with no delay.

Sleeping needs Thread.Sleep, so System.Threading joins the usings. It does not collide with anything the file uses from System.IO.Ports or System.Diagnostics. Three comments become false and have to be mended. The header describes the serial path as simply writing one byte. The summary on Ac() says it writes 0x1B and returns true once sent, but it does not say that a busy port is retried. The comment in the catch about cekmeceKapat and a null port should also note that an exhausted retry arrives there like any other failure.

Callers keep their behaviour. Ac() with a working port still returns true after one Open. Ac() with a non-COM setting still returns false before any port is touched. Ac(path) for the external program is not touched at all. The only visible differences are extra log lines and the possible short delay when the port is busy.

A test should pin down three things. A port that is held and then released within the retry window now yields true. A port held for the whole window still yields false, after no more than the three attempts. A non-existent port still fails without any retry delay. That last point can be checked by timing the call against the 200 millisecond sleep.

I am keeping the redundant `if (!mySerialPort.IsOpen)` guard around the open and write as it is. A freshly built port is never open, but removing the guard has nothing to do with opening a busy port, and the helper slots into that block unchanged.

@@ -1,20 +1,30 @@
 /*
  * Opens a cash drawer in one of two ways, chosen by CekmecePort. With the YZC setting an external
- * kasaac.exe is launched; with a COM port name a single byte is written to that serial port. The
- * static mySerialPort is shared between the serial path and cekmeceKapat, which is called after a
- * failure.
+ * kasaac.exe is launched; with a COM port name a single byte is written to that serial port. A COM
+ * port that another process is holding is retried a few times, with a short wait between tries,
+ * before the serial path gives up. The static mySerialPort is shared between the serial path and
+ * cekmeceKapat, which is called after a failure.
  */
 using System;
 using System.IO.Ports;
 using static Lib.Enums;
 using static Lib.Ayar;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Lib
 {
     public class Cekmece
     {
         public static SerialPort mySerialPort;
+        /// <summary>
+        /// How many times the COM port is tried when another process is holding it.
+        /// </summary>
+        private const int PortAcmaDenemeSayisi = 3;
+        /// <summary>
+        /// Wait in milliseconds between two attempts on a busy COM port.
+        /// </summary>
+        private const int PortAcmaBeklemeMs = 200;
         /// <summary>
         /// Returns true as soon as kasaac.exe is launched, without waiting for it; false when
         /// CekmecePort is not the YZC name or Ayar.PosYazici is empty.
@@ -41,7 +51,9 @@
             }
         }
         /// <summary>
-        /// Writes the single byte 0x1B at 9600 baud, 8N1, and returns true once sent.
+        /// Writes the single byte 0x1B at 9600 baud, 8N1, and returns true once sent. A port that
+        /// is busy is tried up to PortAcmaDenemeSayisi times, PortAcmaBeklemeMs apart; any other
+        /// open failure, such as a port that does not exist, returns false at once.
         /// </summary>
         public static bool Ac()
         {
@@ -66,7 +78,7 @@
                 mySerialPort.Handshake = Handshake.None;
                 if (!mySerialPort.IsOpen)
                 {
-                    mySerialPort.Open();
+                    portuAc(mySerialPort);
                     mySerialPort.Write(new byte[] { 0x1B }, 0, 1);
                     mySerialPort.Close();
                     mySerialPort.Dispose();
@@ -76,12 +88,34 @@
             catch (Exception ex)
             {
                 Log.YazTeraziTxt("cekmeceAc - " + ex.Message);
-                // If mySerialPort is still null, cekmeceKapat throws inside its own try and just
-                // returns false.
+                // A busy port whose last open attempt failed also ends here. If mySerialPort is
+                // still null, cekmeceKapat throws inside its own try and just returns false.
                 cekmeceKapat();
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Opens the port, retrying while another process holds it. The exception of the last
+        /// attempt, and any exception other than a busy port, reaches the caller unchanged.
+        /// </summary>
+        private static void portuAc(SerialPort port)
+        {
+            for (int deneme = 1; ; deneme++)
+            {
+                try
+                {
+                    port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (deneme >= PortAcmaDenemeSayisi)
+                        throw;
+                    Log.YazTeraziTxt("cekmeceAc - " + port.PortName + " meşgul, deneme " + deneme + " - " + ex.Message);
+                    Thread.Sleep(PortAcmaBeklemeMs);
+                }
+            }
         }
         private static bool cekmeceKapat()
         {
